For balers of this machine family, a session reports how long the machine worked but says nothing about how long it stood by, even when the task file carries an ineffective total time (DDI 120) for the same baling element. Once the worked seconds are found, that figure is dropped, so nobody can compare productive and unproductive time. Please also provide it as a session property named INEFFECTIVE_SECONDS, next to WORKED_SECONDS. If the machine sent no such total, the property should be absent rather than zero. Worked seconds and the fallback to the base totals must stay as they are.

For a baler, the session time step looks in the current log session's totals for one whose variable has DDI 119 and belongs to the baling element, which the header describes as the element that carries DDI 223. If it finds one, it adds WORKED_SECONDS and returns, which skips the base totals completely. Nothing on that path ever asks for DDI 120, the ineffective total time that is the natural partner of DDI 119. The figure can sit in the same list of totals and still never reach the session's properties.

The early return is what makes the gap final. Whatever the base method might do with other time totals, it is not called once the worked seconds are known, so a consumer of the session cannot get the idle share from there. Removing the return would be the wrong cure: the base method probably writes its own time figures, and running both could give a session two competing answers. The extra value therefore belongs inside the branch that already succeeded, ahead of the return.

I want both figures to come from the same baling element. A task can hold totals for several device elements, and an ineffective time taken from, say, the tractor side would not be comparable with the worked seconds of the baler. The existing condition already pairs the DDI with the element, so the second lookup should use exactly the same condition with only the DDI changed. Writing that condition out twice invites the two copies to drift, so I move it into one small private method that takes the property name, the DDI and the element, adds the property when a total exists, and reports whether it did.

That boolean result keeps the control flow as it is now. The DDI 119 call decides whether the branch is taken, just as the null test does today, while the result of the DDI 120 call is deliberately ignored because that total is optional. A device that does not send it should get its worked seconds alone. Writing a zero instead would claim that the machine never stood idle, which is a different statement from not knowing. A total that is present with the value 0 is still passed on as 0.

Take a session whose totals on the baling element are 5400 for DDI 119 and 900 for DDI 120. Today its properties gain WORKED_SECONDS with 5400, the method returns, and the 900 is lost. With the new lines the session gains WORKED_SECONDS with 5400 and then INEFFECTIVE_SECONDS with 900, and it returns at the same point. No conversion is applied to either number; the header already describes the session totals as scaled, and the worked seconds are copied across in the same raw way.

Now take a session with 900 for DDI 120 on that element but no DDI 119 total at all. Today the lookup gives null and control falls through to the base totals. I keep that outcome: the first call returns false without touching the session, the second call is never made, and the base method runs. Reporting ineffective seconds here as well is tempting, but they would then stand beside worked seconds from another source, and the fallback is meant to stay unchanged.

The two DDI numbers become named constants, since 119 and 120 are easy to confuse side by side. The header comment and the class summary both describe only the working time, so they have to mention the ineffective time too. The constructor keeps its signature, so the two places that create this reader from a task need no attention. What does change for consumers is one additional entry in the session's property list, and code that looks properties up by name will probably not notice it.

A test should pin down four cases: both totals on the baling element, only DDI 119, only DDI 120, and DDI 120 on a different element from the baling one. The first expects both properties with their own values, the second and fourth expect WORKED_SECONDS without INEFFECTIVE_SECONDS, given a DDI 119 total on the baling element, and the third expects whatever the base totals give today.

@@ -2,7 +2,8 @@
  * Builds log sessions for one machine family. When the task has a usable effective or ineffective
  * time entry, it makes a single session with scaled totals and every loadable time log. Otherwise
  * it falls back to the base grouping by log. For a baler of this family, worked seconds are read
- * from the current session's DDI 119 total on the element that carries DDI 223. If that lookup
+ * from the current session's DDI 119 total on the element that carries DDI 223, and ineffective
+ * seconds from the DDI 120 total of that element when there is one. If the DDI 119 lookup
  * fails, the base totals are used.
  */
 using System;
@@ -12,11 +13,17 @@
 namespace Brimeto.Ag.FarmModel.TaskData.IXRAREX
 {
     /// <summary>
-    /// Task file reader for IXRAREX machines: sessions and baler working time are handled here,
-    /// everything else comes from the base reader.
+    /// Task file reader for IXRAREX machines: sessions and the working and ineffective time of
+    /// balers are handled here, everything else comes from the base reader.
     /// </summary>
     internal class IxrarexTaskDataFile : TaskDataTaskFile
     {
+        // DDI of the effective total time, in seconds.
+        private const int EffectiveTotalTimeDdi = 119;
+
+        // DDI of the ineffective total time, in seconds.
+        private const int IneffectiveTotalTimeDdi = 120;
+
         public IxrarexTaskDataFile(IsoTask isoTask)
             : base(isoTask) { }
 
@@ -78,10 +85,11 @@
                 }
                 if (balingElement != null)
                 {
-                    var effTotal = _currentLogSession.Totals.FirstOrDefault(t => t.Variable.DeviceProcessData.DDI == 119 && t.Variable.DeviceElement == balingElement);
-                    if (effTotal != null)
+                    if (AddElementSeconds(session, "WORKED_SECONDS", EffectiveTotalTimeDdi, balingElement))
                     {
-                        session.Properties.Add(new KeyValuePair<string, object>("WORKED_SECONDS", effTotal.Value));
+                        // The ineffective time is optional: without a DDI 120 total the property is
+                        // left out, because a zero would claim that the baler never stood idle.
+                        AddElementSeconds(session, "INEFFECTIVE_SECONDS", IneffectiveTotalTimeDdi, balingElement);
                         // Returning here skips the base totals completely for this session.
                         return;
                     }
@@ -89,6 +97,24 @@
             }
             base.AddSessionTimeTotals(session);
         }
+
+        /// <summary>
+        /// Copies the current log session's total for one DDI on one device element into a
+        /// property of the session.
+        /// </summary>
+        /// <returns>False if there is no such total; the session is then left unchanged.</returns>
+        private bool AddElementSeconds(Session session, string propertyName, int ddi, IsoDeviceElement element)
+        {
+            // Both the DDI and the element must match, so that a total of another element is never
+            // reported as the baler's own time.
+            var total = _currentLogSession.Totals.FirstOrDefault(t => t.Variable.DeviceProcessData.DDI == ddi && t.Variable.DeviceElement == element);
+            if (total == null)
+            {
+                return false;
+            }
+            session.Properties.Add(new KeyValuePair<string, object>(propertyName, total.Value));
+            return true;
+        }
     }
 
 
